The tab outline always slants its sides by exactly 12 units, because the top corners are inset by a fixed amount. Tabs of different heights or styles cannot get a steeper or shallower slant, or a plain rectangle, without a copy of the class. The inset should be settable from XAML as `TopInset`, keep today's look by default, and refuse values that would make the outline meaningless.

Today `GetGeometry` builds the path from the truncated actual size and a local `leftPad` fixed at 12. The top-left corner sits at `leftPad` and the top-right at `width - leftPad`, both at `topPad`. `leftPad` is the only thing that controls how far the sides lean, and nothing outside the method can reach it. The only other option the shape exposes is `IsClosed`. A taller tab therefore gets a steep side and a short one a shallow side, and a template author can change neither.

The fix is a second dependency property next to `IsClosed`, called `TopInset`. It is a double that defaults to 12.0. `GetGeometry` reads it into `leftPad` instead of the literal, so the rest of the path code stays as it is. Both top coordinates already go through `string.Format` with `CultureInfo.InvariantCulture`, so a fractional inset such as 7.5 formats with a dot and parses correctly under any UI culture. That is why the value can be a double and not an int. The property uses the same `FrameworkPropertyMetadataOptions.AffectsRender` option as `IsClosed`, so it behaves the same way when it changes. Because the default is 12.0, every existing use gives the same path string as before.

I also want to stop values that cannot describe a trapezoid. NaN or infinity would end up in the path text and make `Geometry.Parse` fail at render time, far from where the value was set. A negative inset would flip the shape into an inverted funnel, which is a different look from "less slant". A `ValidateValueCallback` on the registration rejects these when they are set, which is where the error belongs. The other option is to clamp inside `GetGeometry`, but that would hide mistakes without telling anyone.

I deliberately do not clamp the inset to half the width. The current code already produces crossing top corners for narrow widths, for example below 24 with the inset of 12. Changing that here would alter today's output for the default case, so it is left alone. A value of 0 is valid and gives a rectangle-like outline: open along the bottom, or closed when `IsClosed` is true. The header comment says the top corners are inset 12 units, which stops being strictly true, so it has to say that 12 is the default and the amount is configurable.

Examples: with width 100, height 30 and `StrokeThickness` 1, the default still gives "M 0,30 12,1 88,1 100,30". With `TopInset` set to 20 the result is "M 0,30 20,1 80,1 100,30". With 0 it is "M 0,30 0,1 100,1 100,30". Setting -1 or `double.NaN` throws an `ArgumentException` from the property system. A test should check the default string, a custom inset including a fractional one, the rejection of negative, NaN and infinite values, and that `IsClosed` still appends " Z" regardless of the inset.

@@ -1,7 +1,7 @@
 /*
  * A shape that draws a tab outline as a trapezoid filling whatever space it is given. The bottom
- * corners sit at the full width and the top corners are inset 12 units on each side, with an
- * optional closing edge along the bottom.
+ * corners sit at the full width and the top corners are inset on each side by TopInset units
+ * (12 by default), with an optional closing edge along the bottom.
  */
 namespace Dranetia.Phoenix.Common.Components.CustomTabControl
 {
@@ -52,7 +52,7 @@
             // read, with sizes truncated to whole units.
             int width = (int)ActualWidth;
             int height = (int)ActualHeight;
-            double leftPad = 12;
+            double leftPad = TopInset;
             // Places the top edge StrokeThickness below the top of the element.
             double topPad = StrokeThickness;
 
@@ -86,6 +86,28 @@
            DependencyProperty.Register("IsClosed", typeof(bool), typeof(CustomTabTrapezoid),
            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public double TopInset
+        {
+            get { return (double)GetValue(TopInsetProperty); }
+            set { SetValue(TopInsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Horizontal distance between each bottom corner and the top corner above it. Defaults to
+        /// 12, and AffectsRender means changing it redraws the shape. Negative, NaN and infinite
+        /// values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty TopInsetProperty =
+           DependencyProperty.Register("TopInset", typeof(double), typeof(CustomTabTrapezoid),
+           new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsRender),
+           IsValidTopInset);
+
+        static bool IsValidTopInset(object value)
+        {
+            var inset = (double)value;
+            return !double.IsNaN(inset) && !double.IsInfinity(inset) && inset >= 0;
+        }
+
         #endregion // Public Dependency Properties
 
     }
